ObservableProgressInfo reports on every single set, so a caller that changes both the title and the index when a new phase begins sends out a half-changed state first, such as an empty or outdated title beside the new index. Callers should be able to change several values together and have the receiver get one report with the final state. Setting one value alone must keep reporting at once.

ObservableProgressInfo sends a ProgressInfo to Progress whenever the title or the index is set, and Report passes on whatever the two fields hold at that moment. That suits a single change. It is awkward when a phase begins and both values change, because the receiver gets a state nobody meant to show. Step covers one such case, moving the index one further under a new title, but not a new total or a reset index together with a title.

The code that stops the graph server shows the pattern: it calls SetTotal(5u) and then sets Title to "Stopping graph server process". The fields start as an empty title and index 0 with no total, so today the first report is an empty title with 0 of 5, and only the second has the text. With both calls inside one Update, Report runs once, with "Stopping graph server process" and 0 of 5. Had only the title been set inside it, there would still be exactly one report, and an Update that sets nothing sends none.

I could add another method like Step that takes a title and an index, but callers also combine a total with a title, and each combination would want its own method. Running an Action while reports are held back covers them all and leaves the existing members as they are. The hold belongs in Report, since that is where a ProgressInfo goes out; outside an Update the flag is false and Report does what it does now, assertion included.

The AssertIncomplete check needs a decision. The class comment says that reporting a finished index is the fault, so the assertion should look at what is really reported. While reports are held, Report returns before the assertion, and the check runs on the final state. An index that is finished only for a moment inside the Update therefore passes, while one still finished at the end is caught in debug builds if AssertIncomplete is on by then. A nested Update simply runs its action, so only the outermost one reports. If the action throws, the exception goes to the caller and the held report is dropped: a half-made change is what this is meant to hide, and the next report carries the current values anyway. The flag is cleared in a finally, so later sets report normally again.

The flags are plain fields without locking, like the title and the index, so an Update expects one thread at a time to change the object. A test should pin down one report for a total plus a title, none for an empty action, one for nested calls, and immediate reports for single sets both before an Update and after one that threw. It should also check that a momentarily finished index does not trip the assertion when AssertIncomplete is on.

@@ -73,10 +73,13 @@
 }
 
 /// <summary>
-/// A title and a progress index that report to Progress whenever either is set. While
-/// AssertIncomplete is on, reporting a finished index is a fault (checked in debug builds).
+/// A title and a progress index that report to Progress whenever either is set, or once at the
+/// end of an Update that sets several. While AssertIncomplete is on, reporting a finished index
+/// is a fault (checked in debug builds).
 /// </summary>
 public sealed class ObservableProgressInfo {
+    bool updating;
+    bool reportHeld;
     string title = "";
     ProgressIndex progressIndex = new ProgressIndex(0u, FSharpValueOption<uint>.ValueNone);
 
@@ -108,7 +111,32 @@
         ProgressIndex = progressIndex.Increment;
     }
 
+    /// <summary>
+    /// Runs the change and reports once after it, if it set anything; a nested Update leaves the
+    /// report to the outermost one. When the change throws, nothing is reported.
+    /// </summary>
+    public void Update(Action change) {
+        if (updating) {
+            change();
+            return;
+        }
+        updating = true;
+        reportHeld = false;
+        try {
+            change();
+        } finally {
+            updating = false;
+        }
+        if (reportHeld) {
+            Report();
+        }
+    }
+
     void Report() {
+        if (updating) {
+            reportHeld = true;
+            return;
+        }
         Debug.Assert(!AssertIncomplete || !progressIndex.HasCompleted, "Progress completed while asserted incomplete.");
         Progress?.Report(new ProgressInfo(title, progressIndex));
     }
